The tournament bracket can show fighters who are not in the current tournament. Once a slot has held a fighter, it keeps that fighter's head, name, marks and unlocked look after the window closes. If the next opening has nobody for that slot, the old fighter still appears there. The fire effect likewise stays where it was last put. Closing the window, by the button or by the countdown, should leave every used slot and the fire effect as they were beforehand, so that each opening shows only current fight data.

The bracket window writes straight into scene objects. SetBattlePanel receives a slot as child and a fighter as fp, looks up the slot's nodes, then switches lockGameObj and backgroundLock off and the head on. Those are lasting changes to the GameObjects, and they stay in place until something sets them differently.

Nothing does set them differently when the window goes away. Close only empties m_panel_list, which matters for rebuilding the list but says nothing about the slots inside those panels. Both ways of closing hide the parent, and hiding a parent leaves the active flag of each child as it was, so a slot that was unlocked stays unlocked underneath.

That is harmless only if the next opening puts a fighter in the same slot. SetBattlePanel works on a slot only when there is an fp to show, so a slot with no fighter this time is probably never touched at all. The later rounds are where this is likely to bite: a finished tournament has filled them, while a fresh one has nobody there yet. I know that RaceMainWindow holds a RaceScheduleWindow in a field and passes its schedule panel to InitPanel with a wait time of 0, so the same objects are probably reused from one opening to the next.

Take a slot whose lock node starts active and whose head node starts inactive. The first opening puts a fighter there, giving lock false and head true. Under the present code, closing clears the panel list and leaves those two flags alone. If the next opening has no fighter for the slot, it still reads lock false and head true, and the player sees last time's fighter. With the new code the flags true and false are recorded before the switch, and closing writes them back, so the next opening finds a locked slot with no head.

One obvious remedy is a method that forces an empty look: lock on, head off, background off and so forth. I don't want that, because it makes me guess what an empty slot looks like in the scene, and the guess could differ between rounds. It would also have to run over every child of every panel, and I would need to check that each child really is a slot with all of those nodes. Recording what was there and putting it back needs neither assumption, and it leaves the first opening looking exactly as it does now.

So SaveSlot runs in SetBattlePanel right after the lookups and before the first SetActive. It has to sit there, since one line later selfBackground could already have changed. It takes the head and the name label plus the eight objects whose active state belongs to the slot: the two locks, the out and win marks, both backgrounds, and the objects of the head and the label. I read activeSelf rather than the state in the hierarchy, because SetActive writes the object's own flag and that is the value to restore.

Active flags alone are not quite enough. If a head or label happens to be active in an empty slot from the start, with a blank sprite or placeholder text, restoring only the flag would leave the old fighter's face and name on show. SlotState therefore also holds the sprite name, the label text and the head depth, which SetBattlePanel sets to 4. Putting all of these back means I don't depend on how the scene author chose to hide an empty slot.

The fire effect has the same weakness on a smaller scale. It is a single shared object found in InitPanel, and it is moved onto a slot while the bracket is being filled. If a later opening doesn't move it, it keeps burning on the old spot. I note its localPosition when it is looked up and write that back on closing. Local coordinates are the safer choice, as they stay right even if the window itself has moved in between. The lookup result is checked for null before use, because the effect may be absent from a panel.

Restoring belongs in Close rather than at the start of the next InitPanel. Close is the step both ways of closing share, and at that moment the objects are the ones just used. Waiting until the next opening would mean keeping references to slots that might have been destroyed and reloaded meanwhile, and a newly created RaceScheduleWindow would have no records to work from. The parent is already hidden by the time Close runs, so the player doesn't see the slots flip back.

RestoreSlots walks the records from last to first. Normally each slot is recorded once per opening and the order is irrelevant. If InitPanel ever runs twice with no closing between, though, a slot has two records, and the second one describes an already filled slot. Going backwards lets the oldest record have the final word. The fire position has no such protection in that case, because the second InitPanel would note the moved place; I accept that, since it takes an opening on top of an open window. Whether the main window can ever go away without passing through Close still has to be checked.

A second Close with nothing recorded is harmless: the loop has no entries to visit, and the effect is set to the position it already has. Clearing m_slot_states after the walk also keeps records from piling up over many openings. No public signature changes, so the calls RaceMainWindow makes to InitPanel and OnUpdate compile and behave as they do today.

A test should open the window with a fighter in some slot, close it, and compare every saved node's activeSelf, the label text, the sprite name and the depth with the values from before the opening. It should then open again with no fighter for that slot and confirm that it still looks empty. The same check is worth doing for closing by countdown, and for the effect's local position after it has been moved. Finally, a slot filled in both openings should show the second fighter, which pins down that restoring doesn't get in the way of filling.

@@ -4,8 +4,8 @@
  * must run first, because it looks up the nodes, builds the ordered panel list that ShowHead
  * walks, and wires the close button. The window then either waits for the close button or counts
  * the wait time down in OnUpdate. Both ways of closing hide the parent, call
- * RaceMainWindow.CloseChildCallBack and clear the panel list, and only the countdown also calls
- * SatrtFight.
+ * RaceMainWindow.CloseChildCallBack, put the used slots and the fire effect back as they were
+ * before the opening and clear the panel list, and only the countdown also calls SatrtFight.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,6 +33,29 @@
     /// </summary>
     private List<GameObject> m_panel_list = new List<GameObject>();
 
+    /// <summary>
+    /// How a bracket slot looked before a fighter was put into it.
+    /// </summary>
+    private class SlotState
+    {
+        public UISprite head;
+        public string headSprite;
+        public int headDepth;
+        public UILabel name;
+        public string nameText;
+        public GameObject[] nodes;
+        public bool[] nodeActive;
+    }
+
+    /// <summary>
+    /// Slots filled since the window was opened, in filling order; Close restores them.
+    /// </summary>
+    private List<SlotState> m_slot_states = new List<SlotState>();
+    /// <summary>
+    /// Local position of the fire effect before it is moved onto the player's slot.
+    /// </summary>
+    private Vector3 m_fire_home;
+
     public void InitPanel(GameObject parent, float waitTime = 0f)
     {
         this.parent = parent;
@@ -45,6 +68,10 @@
         m_four_panel = Utility.FindNode(parent, "fourRound");
         m_champion_panel = Utility.FindNode(parent, "championRound");
         m_iconeffectfire = Utility.FindNode(parent, "effect_ui_renwuhuo");
+        if (null != m_iconeffectfire)
+        {
+            m_fire_home = m_iconeffectfire.transform.localPosition;
+        }
 
         m_panel_list.Add(m_one_panel);
         m_panel_list.Add(m_two_panel);
@@ -117,6 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the look of a slot; must run before anything in the slot is changed.
+    /// </summary>
+    private void SaveSlot(UISprite head, UILabel name, params GameObject[] nodes)
+    {
+        var state = new SlotState();
+        state.head = head;
+        state.headSprite = head.spriteName;
+        state.headDepth = head.depth;
+        state.name = name;
+        state.nameText = name.text;
+        state.nodes = nodes;
+        state.nodeActive = new bool[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            state.nodeActive[i] = nodes[i].activeSelf;
+        }
+        m_slot_states.Add(state);
+    }
+
     private void SetBattlePanel(Transform child, FightProto fp, int index)
     {
         var head = Utility.FindNode<UISprite>(child.gameObject, "head");
@@ -127,6 +174,8 @@
         var background = Utility.FindNode(child.gameObject, "Background");//显示这个表示有内容
         var backgroundLock = Utility.FindNode(child.gameObject, "bg_lock");
         var selfBackground = Utility.FindNode(child.gameObject, "Background2");
+        SaveSlot(head, name, head.gameObject, name.gameObject, lockGameObj, hitGameObj, win,
+            background, backgroundLock, selfBackground);
         selfBackground.SetActive(fp.IsMy);
         lockGameObj.SetActive(false);
         backgroundLock.SetActive(false);
@@ -186,8 +235,34 @@
     }
 
 
+    /// <summary>
+    /// Puts every used slot and the fire effect back as they were before the opening.
+    /// </summary>
+    private void RestoreSlots()
+    {
+        // Last to first, so that the oldest record wins if a slot was recorded twice.
+        for (int i = m_slot_states.Count - 1; i >= 0; i--)
+        {
+            var state = m_slot_states[i];
+            state.head.spriteName = state.headSprite;
+            state.head.depth = state.headDepth;
+            state.name.text = state.nameText;
+            for (int j = 0; j < state.nodes.Length; j++)
+            {
+                state.nodes[j].SetActive(state.nodeActive[j]);
+            }
+        }
+        m_slot_states.Clear();
+        if (null != m_iconeffectfire)
+        {
+            m_iconeffectfire.transform.localPosition = m_fire_home;
+        }
+    }
+
     void Close()
     {
+        // The next opening may have no fighter for a slot that was used this time.
+        RestoreSlots();
         // Emptying the list lets a later InitPanel rebuild it without duplicate panels.
         m_panel_list.Clear();
     }
